In the service call definition that adds an ordered regular menu, the name of the regular menu edit view is spelled out six times, and choosing the template and view is mixed in with placing the order. A rename or typo can easily leave template and view out of step. State the name once and keep order placement readable on its own, with the request unchanged.

ExecuteCallAsync does two jobs. It first prepares the view options: it creates them, awaits the version checker with five candidate template names, and sets the view name. Only then does it call AddOrderedPatientMenuAsync, which is what the class is for. The stem RegularMenuForEdit is written out in all five template candidates and again in the view name, six literals that have to agree. Nothing in the code ties them together, so a misspelling in one candidate compiles without complaint and is simply passed to the version checker as a different name.

I want the stem to exist once, as a private constant for the view name, with a second constant that appends DataTemplate to it. The candidates then differ only in their version suffix, which is the part a reader needs to compare. The preparation of the options moves into a private async method that returns the finished ServiceViewOptions, so ExecuteCallAsync reads as two steps: get the options, add the order. The existing remarks about the candidate order and the view folder move along with the statements they explain.

Building the candidates in a loop from V5 downwards would be shorter still, but the last candidate has no suffix and would need a special case, and the explicit list shows the order at a glance. Sharing the names with the fixed calendar menu definition is also tempting. According to the comment here, though, that one lists candidates only from V4 down, so it is a separate decision and I leave it alone. The price of the constants is that a text search for a complete template name no longer finds this class; a search for RegularMenuForEdit still does, and I think that is acceptable.

The values have to come out identical. Today the first candidate is the literal RegularMenuForEditDataTemplateV5; under the new lines it is the template constant followed by V5, which gives the same string. The last candidate is the template constant alone, RegularMenuForEditDataTemplate, exactly as now. The view name remains ApplicationInfo.ApplicationViewFolder followed by RegularMenuForEdit. Order of execution matters as well: I keep the options in a local variable awaited before GetService is called, rather than awaiting them inside the argument list, where the service would be obtained first. If the version checker throws, the exception therefore still surfaces before any service is requested.

PatientMenuRepository constructs this definition directly, and neither the constructor nor any other accessible member changes, so nothing has to follow there. A useful test pins down the five candidate names in their exact order, checks that the version checker's answer ends up in DataTemplate, and checks that ViewName is the application view folder plus RegularMenuForEdit. It should also confirm that the options reach AddOrderedPatientMenuAsync as the last argument, after the recurrence pattern.

@@ -20,6 +20,12 @@
     [RequiresHasOperation(typeof(IPatientMenuServiceAsync), nameof(IPatientMenuServiceAsync.AddOrderedPatientMenuAsync))]
     public class AddOrderedRegularMenuServiceCallDefinitionV1 : HasObjectServiceCallDefinition<IPatientMenuServiceAsync>
     {
+        /// <summary>
+        /// Name of the regular menu edit view, which is also the stem of its data template names.
+        /// </summary>
+        private const string EditViewName = "RegularMenuForEdit";
+        private const string EditDataTemplateName = EditViewName + "DataTemplate";
+
         private readonly DateTime _date;
         /// <summary>
         /// The caller's list instance itself is kept, so later edits to it before execution are
@@ -60,19 +66,28 @@
             _recurrencePattern = recurrencePattern;
         }
 
-        protected override async Task<ExchangeObject> ExecuteCallAsync(ServiceCallContext context)
+        /// <summary>
+        /// Creates the view options that make the service return the menu for the edit view.
+        /// </summary>
+        private async Task<ServiceViewOptions> CreateEditViewOptionsAsync(ServiceCallContext context)
         {
             ServiceViewOptions options = CreateViewOptions(context);
             // Five candidates, newest first from V5 down to the unversioned name, and the version
             // checker's result becomes the template. The fixed calendar menu definition for
             // regular menus lists candidates only from V4 down.
-            options.DataTemplate = await VersionChecker.DataTemplateVersionerAsync("RegularMenuForEditDataTemplateV5",
-                                                                                   "RegularMenuForEditDataTemplateV4",
-                                                                                   "RegularMenuForEditDataTemplateV3",
-                                                                                   "RegularMenuForEditDataTemplateV2",
-                                                                                   "RegularMenuForEditDataTemplate");
+            options.DataTemplate = await VersionChecker.DataTemplateVersionerAsync(EditDataTemplateName + "V5",
+                                                                                   EditDataTemplateName + "V4",
+                                                                                   EditDataTemplateName + "V3",
+                                                                                   EditDataTemplateName + "V2",
+                                                                                   EditDataTemplateName);
             // Uses the regular menu edit view inside the application view folder.
-            options.ViewName = ApplicationInfo.ApplicationViewFolder + "RegularMenuForEdit";
+            options.ViewName = ApplicationInfo.ApplicationViewFolder + EditViewName;
+            return options;
+        }
+
+        protected override async Task<ExchangeObject> ExecuteCallAsync(ServiceCallContext context)
+        {
+            ServiceViewOptions options = await CreateEditViewOptionsAsync(context);
             // Argument order matches the constructor, with the options appended last.
             return await GetService(context).AddOrderedPatientMenuAsync(_date, _menuSelectionType, _orderedDishes, _noMealOrdered, _isChecked, _menuTargetGroup,
                                                                         _mealMoment, _menuTemplate, _recurrencePattern, options);
